The out-of-sync test only shows that a resynced game keeps running. After the resync nobody does anything, so a game that passes the same ticks on every machine but no longer takes a player's commands would pass. It also covers the LAN only, although an online game has to get the host's game across through the lobby server's relay.

Make the tests prove that every player, the host included, can still turn and move its own ship after a resync, with all three machines agreeing, on the LAN and online. Keep all the present checks.

The present test starts three players, lets one drop a ship on its own machine, and waits for the "resynced tick 30 " line of each. It asserts that the line names three ships, that all three lines are equal, that the host and the desyncing player have different indices, and that the latter's index is the same before and after the resync. All of that is worth keeping, but all of it is about a game that nobody touches once it is replaced.

The cause sits in the player's loop. The turning block runs for the "join" role or a Career player at tick 10, once, guarded by `turned`. In this test the joiner has almost certainly spent that flag by the time the desyncing player reaches tick 20 and removes its ship. After the replacement there is no branch that sends an input, so the new game's input path is never exercised by anyone.

Here is what that lets through. Suppose the desyncing player has index 1. It writes "index 1", and later "resynced index 1", which satisfies the index check. If its new game still ran ticks but its commands were thrown away, or were credited to the host, the line for resynced tick 30 would be identical on all three machines, because no command is issued to show the fault. The present assertions pass. With the new ones, a ship of player 1 that does not face left by tick 30 fails the search for "@1:Left:".

So I want each player to command its ship in the game it gets. One turn is not enough: I do not know from here which direction a ship starts with, and if that happens to be left, a left turn that never arrives looks like one that did. Two opposite turns settle it. Every ship has to show left at one checked tick and right at a later one, and no ship can satisfy both by standing still.

For the timing I follow the spacing already used. The joiner sends its turn at tick 10 and the tests look at tick 30, so twenty input ticks are evidently considered enough for an input to reach everyone. I turn left from resynced tick 10 and check at 30, then turn right from 40 and check at 60. Starting the second turn at 40 and not right at 30 matters: a machine that passes several ticks in one frame probably writes line 30 with a slightly later state, and a right turn sent at 30 could leak into it.

The existing block compares `written == 10`, which misses its moment if the count jumps over ten in a frame. For the new step I use `written >=` together with a small counter, `played`, which goes from 0 to 2. The first pass at or after 10 turns left, the first at or after 40 turns right, and nothing happens after that. This is the same shape as the desync branch, which already uses `>= 20`.

With the second turn each player also gets a move order by mouse, through the same click helper the joiner uses before the resync. The turn is enqueued straight on the net manager, so by itself it says nothing about whether selection and right-click work in the replaced game's screen. The order does. I leave it out of the first step because clicking may run frames of its own, and I want the window before tick 30 as plain as possible.

Every player commands only the ship whose `PlayerIndex` equals its own `LocalPlayerIndex`. That makes a lost identity visible: a joiner that came back as player 0 would turn the host's ship, its own would stay as it was, and the search for its index would fail. I could have every player name every ship, as the Career test does, but whether Elimination refuses commands for another player's ship is a separate rule, and a failure there would muddy what this test is for.

To do this without a second copy of the same expressions, I pull the turn and the order beside the ship into two small helpers, `Turn` and `OrderBeside`, and let the existing block call them. Its behaviour is unchanged: the Career players still name every ship, now through the `every` argument, the Career host still turns left and the others right, and the plain joiner still orders its ship to the same point above it, its bounding radius plus 10 away.

On the test side the scenario becomes `PlayResynced`, taking a server port or null, just as `Play` does. The LAN test keeps its name and calls it with null. The new online test starts the lobby server process with the same password argument the existing online test uses and passes its port. I prefer this to a theory with a flag, since the server has to live exactly as long as the scenario and a `using` in its own test says that directly.

The online case is not just repetition. The host has to send a whole game to two players, and over the relay that probably takes a different path from small input messages. I also check the host's "relay" line, as `Play` does, so the test cannot quietly pass over a direct connection: it must read "relay True" with a server and "relay False" without one.

None of the old checks is weakened. All three indices must now be distinct, which includes the old comparison of host and peer, and each player's index must survive the resync, not only the desyncing player's. The lines must be equal on all three machines at tick 30, as before, and also at tick 60. The count of three ships is asserted at both ticks.

With indices 0, 1 and 2 and ships all named Starter, tick 30 should list "Starter@0:Left:", "Starter@1:Left:" and "Starter@2:Left:", each perhaps followed by a command's name, since the joiner may still be flying out its earlier move. That is why the left check only looks for the index and direction. At tick 60 each entry must end in ":Right:MoveCommand" after its index, which is the form the existing lockstep test already expects of the joiner's ship.

What remains to be confirmed by running it is that the replaced game's view lets a click reach the player's ship on all three machines; the joiner does this in a fresh game, so it probably holds. If it does not, the failure is worth having, because a player would be unable to order its ship after a resync. The class comment of the player program lists what each role does, so it gains the new behaviour as well.

@@ -49,19 +49,7 @@
         [Fact]
         public void LanGame_GoneOutOfSync_IsResyncedFromTheHostAndRunsOnInLockstep()
         {
-            using var host = new PlayerProcess("host3", null);
-            host.WaitFor("hosting");
-            // This player drops a ship on its machine alone: its next hash differs from the host's.
-            using var peer = new PlayerProcess("desync", null);
-            // The third stays in sync, and is resynced with the others.
-            using var third = new PlayerProcess("join", null);
-            var tick = host.WaitFor("resynced tick 30 ");
-            Assert.Equal(3, tick.Split(' ')[4].Split(',').Length);
-            Assert.Equal(tick, peer.WaitFor("resynced tick 30 "));
-            Assert.Equal(tick, third.WaitFor("resynced tick 30 "));
-            // Each plays on as the player it was, not as the host whose game it got.
-            Assert.NotEqual(host.WaitFor("index"), peer.WaitFor("index"));
-            Assert.Equal("resynced " + peer.WaitFor("index"), peer.WaitFor("resynced index"));
+            PlayResynced(null);
         }
 
         [Fact]
@@ -127,6 +115,49 @@
             using var server = new LobbyServerTests.ServerProcess("--password", "lobbypw");
             Play(server.Port);
             Assert.Contains("[GameBlobSet]", server.Output);
+        }
+
+        [Fact]
+        public void OnlineGame_GoneOutOfSync_IsResyncedThroughTheRelayAndRunsOnInLockstep()
+        {
+            using var server = new LobbyServerTests.ServerProcess("--password", "lobbypw");
+            PlayResynced(server.Port);
+        }
+
+        private static void PlayResynced(int? serverPort)
+        {
+            using var host = new PlayerProcess("host3", serverPort);
+            host.WaitFor("hosting");
+            // This player drops a ship on its machine alone: its next hash differs from the host's.
+            using var peer = new PlayerProcess("desync", serverPort);
+            // The third stays in sync, and is resynced with the others.
+            using var third = new PlayerProcess("join", serverPort);
+            var players = new[] { host, peer, third };
+            Assert.Equal("relay " + (serverPort != null), host.WaitFor("relay"));
+
+            // The ships the resynced game has at an input tick, alike on every machine.
+            string[] ShipsAt(int tick)
+            {
+                var line = host.WaitFor($"resynced tick {tick} ");
+                foreach(var player in players)
+                    Assert.Equal(line, player.WaitFor($"resynced tick {tick} "));
+                var ships = line.Split(' ')[4].Split(',');
+                Assert.Equal(3, ships.Length);
+                return ships;
+            }
+
+            string[] first = ShipsAt(30), second = ShipsAt(60);
+            var indices = players.Select(p => p.WaitFor("index ").Substring(6)).ToList();
+            Assert.Equal(3, indices.Distinct().Count());
+            for(int i = 0; i < players.Length; i++)
+            {
+                // Each plays on as the player it was, not as the host whose game it got.
+                Assert.Equal("resynced index " + indices[i], players[i].WaitFor("resynced index"));
+                // Its ship still takes its commands: turned to the left, then to the right and ordered to move. Either
+                // direction may be the one a ship starts with, not both.
+                Assert.Single(first, s => s.Contains($"@{indices[i]}:Left:"));
+                Assert.Single(second, s => s.EndsWith($"@{indices[i]}:Right:MoveCommand"));
+            }
         }
 
         private static void Play(int? serverPort)
@@ -211,7 +242,8 @@
     /// it once the other player ("host3": the two others) is ready; the other joins the listed game (first with a wrong password), says hello
     /// in the chat and gets ready. Each brings a ship of the game's library. Once the game runs, each writes every
     /// input tick its game passes (anew, as "resynced", once a resync replaced the game), until its standard input
-    /// closes; the "desync" player, a joiner, drops a ship at tick 20 on its own machine; the "join-end" player
+    /// closes; the "desync" player, a joiner, drops a ship at tick 20 on its own machine; in the resynced game each
+    /// player turns its own ship left at tick 10, then right at tick 40, when it also orders it to move; the "join-end" player
     /// self-destructs its ships through the ship menu at tick 10, and each "-end" player writes the sim tick and the
     /// victory label its game ends the battle with; the "join-arena-end" player orders its ship out past the perimeter
     /// at tick 10, the "host-arena-end" player, once that ship has lost health there, orders its own to attack it, and
@@ -302,7 +334,7 @@
             }
 
             bool desync = args[1] == "desync", resynced = false, turned = false, ended = false;
-            int refitted = 0;
+            int refitted = 0, played = 0;
             Console.WriteLine("PLAYER index " + game.LocalPlayerIndex);
             for(int written = 0; !stop; App.Director.RunFrame())
             {
@@ -322,12 +354,11 @@
                 // names every ship, the host to turn left, the joiner right.
                 if((args[1] == "join" || career) && written == 10 && !turned)
                 {
-                    foreach(var ship in game.Sim.Ships.Where(s => career || s.Metadata.PlayerIndex == game.LocalPlayerIndex))
-                        game.NetManager.EnqueueInput(new Garvetix.Game.Multiplayer.MPInputs.MPSetFlightDirectionInput(ship, args[1] == "host-career" ? ShipFlightDirection.Left : ShipFlightDirection.Right));
+                    Turn(game, args[1] == "host-career" ? ShipFlightDirection.Left : ShipFlightDirection.Right, career);
                     turned = true;
                     // The joiner also orders its ship beside it.
                     if(args[1] == "join")
-                        Order(game, own => own.WorldCenter + new Vector2(0, own.Parts.BoundingRadius + 10));
+                        OrderBeside(game);
                 }
                 // Then each paints the roof of each player's ship, the host red, the joiner blue, and two ticks on fires one of
                 // its crew: only its own ship takes them.
@@ -394,9 +425,33 @@
                     game.Sim.Ships.Remove(game.Sim.Ships.First(), false, false);
                     desync = false;
                 }
+                // In the game a resync brought, each player goes on commanding its own ship: a turn to the left, then,
+                // well after the test's look at tick 30, one to the right and a move.
+                if(resynced && played < 2 && written >= (played == 0 ? 10 : 40))
+                {
+                    Turn(game, played == 0 ? ShipFlightDirection.Left : ShipFlightDirection.Right, false);
+                    if(played == 1)
+                        OrderBeside(game);
+                    played++;
+                }
             }
             return 0;
         }
+
+        /// <summary>
+        /// Sends the input that turns the player's ship, or <paramref name="every"/> ship of the game.
+        /// </summary>
+        private static void Turn(GameRoot game, ShipFlightDirection direction, bool every)
+        {
+            foreach(var ship in game.Sim.Ships.Where(s => every || s.Metadata.PlayerIndex == game.LocalPlayerIndex))
+                game.NetManager.EnqueueInput(new Garvetix.Game.Multiplayer.MPInputs.MPSetFlightDirectionInput(ship, direction));
+        }
+
+        /// <summary>
+        /// Orders the player's ship to move to a free point just beside it.
+        /// </summary>
+        private static void OrderBeside(GameRoot game) =>
+            Order(game, own => own.WorldCenter + new Vector2(0, own.Parts.BoundingRadius + 10));
 
         /// <summary>
         /// Selects the player's ship (a click on it) and right-clicks at the point <paramref name="at"/> gives for it:
